Saved records can hold only text and int-sized numbers. A record with a larger number, such as a timestamp in milliseconds, or a fractional one has to turn it into text and back itself. That is easy to get wrong: a large number read back as a number becomes 0, and a fraction may be written differently depending on the player's language settings.

Let records save and load long and float values directly, singly and as arrays, and get back exactly what was saved on any device. Existing saves and existing records must keep working unchanged.

The job of this base class is to let a record put its values into one string in order and take them back in the same order. For numbers, the writing side takes an int and calls val.ToString(), and the reading side is PopInt, which runs int.TryParse on the next piece of text and falls back to 0. Anything wider than an int or with a fraction has no route of its own, so a record that needs one has to format and parse it by hand around the string methods.

The first trap in doing that by hand is range. Suppose a record stores 3000000000 by turning it into text first. The text goes in without trouble, but reading it with PopInt gives 0, because int.TryParse rejects anything above 2147483647 and the fallback takes over. Nothing signals the loss; the record simply loads with a zero. With a long counterpart, the same text "3000000000" is parsed by long.TryParse and comes back as 3000000000.

The second trap is culture. A plain ToString() on a float follows the current culture, so 1.5f becomes "1,5" on a device set to a language with a decimal comma and "1.5" on one without. If the player changes the language between saving and loading, or the save moves to another device, the text may no longer mean the same number. Worse, if a record happens to use a comma as its separator, the value would break into two pieces and everything after it would shift by one. Under the new lines 1.5f is always written as "1.5" and always read with the same rules.

For that reason both new kinds go through CultureInfo.InvariantCulture in both directions. I considered leaving the long on the current culture to mirror the int method, but there is no saved data for the new kinds yet, so there is nothing to gain from inheriting that dependence. I leave the int writing as it is: its text is already in players' saves, and altering it is not part of this need.

A float also has to survive the trip exactly. The default float format can round to fewer digits than the value needs, so a third, for example, might come back as a slightly different number and drift away from what was in memory. The "R" format writes enough digits to parse back to the same float. The text is somewhat longer for such values, which is a fair price in a save string, while simple values such as 1.5 or 0.25 stay short.

On the reading side I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. The exponent matters because very large and very small floats are written with one. Leaving out thousands separators matters too: with them allowed, a stray "1,5" would be taken as 15, which is a plausible and wrong number. Without them it fails to parse and yields 0, the same answer PopInt already gives for text that is no number.

Keeping that 0 fallback is deliberate. A record that gains a new long or float at its end will meet older saves that do not contain it, and PopString hands back an empty string when nothing is left. Neither parser accepts an empty string, so the new field loads as 0 and the rest of the record is unaffected. Throwing would turn an ordinary older save into a failure, and it would make the new readers behave unlike the int one beside them.

Arrays need the same treatment, since the existing convention is a length followed by that many elements and records already keep int arrays, such as the monster ids in a party. I follow that layout exactly: an array holding 1.5f and -2f is written as 2, 1.5 and -2 joined by the separator, and an empty array is just 0. When reading, the length goes through PopInt and is held at zero or above, so a missing or negative length gives an empty array and not an exception from the allocation.

I add overloads of PushData and do not invent separate method names, because that is how the writing side already distinguishes kinds. The question is whether a call that compiles today could now land somewhere else. An int argument matches the int overload exactly, and a short or byte prefers int over long or float because int is the narrower target. Strings and the present array kinds have nothing to do with the new parameter types. The readers cannot be overloaded by return type, so they get names in the pattern of PopInt and PopIntArray.

Another route would be a single generic method that writes any convertible value. It would be shorter, but it would also accept types whose text does not read back reliably, and the reading half would need a type switch or boxing. Explicit kinds keep it obvious what a record may contain, and the class comment can state it. Widening PopInt itself is not an option either, because records assign its result to int fields.

There is one pleasant consequence for records that outgrow an int. The text of an ordinary int such as 1200 is valid input for the long reader, so a field can be widened later and old saves still load. The reverse does not hold: a long beyond the int range read by PopInt still gives 0, so writer and reader have to be switched together. Nothing switches on its own here, so existing records write and read the same text as before.

A test needs a small record deriving from this class. It should round-trip long.MaxValue, long.MinValue, a third as a float, float.MaxValue and a negative fraction, and do so while saving under a comma-decimal culture and loading under another. It should also check mixed order, with an int after a float array, to prove that each array consumes exactly its own elements. Finally it should pin the fallbacks: 0 for an exhausted or non-numeric value, and an empty array for a missing length.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Base of the game's locally saved data: a record is its values pushed in order into one
-/// string, joined by the separator, and popped back in the same order.
+/// string, joined by the separator, and popped back in the same order. Values are strings, ints,
+/// longs and floats, alone or in arrays; a long or float has the same text in every culture.
 /// </summary>
 public class LocalBaseData
 {
@@ -65,6 +67,19 @@
 		PushData(val.ToString());
 	}
 
+	protected void PushData(long val)
+	{
+		PushData(val.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// A float goes in with enough digits to be popped back as the same value.
+	/// </summary>
+	protected void PushData(float val)
+	{
+		PushData(val.ToString("R", CultureInfo.InvariantCulture));
+	}
+
 	/// <summary>
 	/// An array goes in as its length, then each element.
 	/// </summary>
@@ -86,6 +101,24 @@
 		}
 	}
 
+	protected void PushData(long[] val)
+	{
+		PushData(val.Length);
+		for (int i = 0; i < val.Length; i++)
+		{
+			PushData(val[i]);
+		}
+	}
+
+	protected void PushData(float[] val)
+	{
+		PushData(val.Length);
+		for (int i = 0; i < val.Length; i++)
+		{
+			PushData(val[i]);
+		}
+	}
+
 	/// <summary>
 	/// An array pushed by PushData(string[]): its length, then that many elements.
 	/// </summary>
@@ -108,6 +141,32 @@
 		for (int i = 0; i < ret.Length; i++)
 		{
 			ret[i] = PopInt();
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// An array pushed by PushData(long[]): its length, then that many elements.
+	/// </summary>
+	protected long[] PopLongArray()
+	{
+		long[] ret = new long[System.Math.Max(PopInt(), 0)];
+		for (int i = 0; i < ret.Length; i++)
+		{
+			ret[i] = PopLong();
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// An array pushed by PushData(float[]): its length, then that many elements.
+	/// </summary>
+	protected float[] PopFloatArray()
+	{
+		float[] ret = new float[System.Math.Max(PopInt(), 0)];
+		for (int i = 0; i < ret.Length; i++)
+		{
+			ret[i] = PopFloat();
 		}
 		return ret;
 	}
@@ -128,4 +187,22 @@
 		int val;
 		return int.TryParse(PopString(), out val) ? val : 0;
 	}
+
+	/// <summary>
+	/// The next value as a long; 0 when none is left or it is no whole number.
+	/// </summary>
+	protected long PopLong()
+	{
+		long val;
+		return long.TryParse(PopString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out val) ? val : 0;
+	}
+
+	/// <summary>
+	/// The next value as a float; 0 when none is left or it is no number.
+	/// </summary>
+	protected float PopFloat()
+	{
+		float val;
+		return float.TryParse(PopString(), NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : 0;
+	}
 }
